A navigation controls section that is restored from serialized data is not put back together the way a newly built one is. The section does not take hold of the table recordset it came back with, and nothing in the class makes that recordset refer to the restored section as its parent. A restored section should end up tied to its own table just as a new one is, keeping the stored rows. If no suitable table came back, restoring must still succeed and leave the section as it is today. Newly built sections and the stored format must not change.

There are two ways for this section to come into being, and only one of them ties it to its table. The public constructor builds the inner recordset, keeps it in innerRecset, hands it to EmbeddedRecset and sets the recordset's ParentSection to the section. The serialization constructor passes info and context to the base and has an empty body. Its own comment says that it neither builds a recordset nor calls Init, which is reasonable, since the contents are meant to come from the stored data. What it also skips is the tying together, and that is the gap.

The field innerRecset is private, so the base constructor has no ordinary way to fill it, and after a restore it stays null. The back reference is less certain: the base class or the recordset may restore ParentSection by itself, and that still has to be checked. This class does not ensure it, though, while for a new section it takes that duty on explicitly. Setting it again to the same section should be harmless if someone else has already done so.

The tempting fix is to do the work in the body of the serialization constructor. I don't want that, because the section and its recordset probably refer to each other, and with such a cycle a formatter can run one object's constructor before the other is filled in. Reading EmbeddedRecset there could give null or a half-restored object. A method marked OnDeserialized runs once the object graph has been put back, which is the right moment to look. The attribute lives in System.Runtime.Serialization, the namespace that already supplies SerializationInfo and StreamingContext, so no new import is needed.

Building a fresh recordset for a restored section, as the public constructor does, would be worse than the gap: it would replace the stored rows with an empty table. Writing innerRecset into the serialized data as a separate entry is no better, since it alters the stored format for something that can be recovered from EmbeddedRecset. So I take whatever recordset the base brought back and attach that one. This relies on EmbeddedRecset being readable from here; the present lines only assign it, so that is an assumption, though a very likely one for a property that exposes the table.

Take a section restored with an O5NavigationControlsTableInnerRecset in EmbeddedRecset. Under the present lines innerRecset is null afterwards and this class has not touched the recordset's ParentSection. Under the new ones innerRecset is the same instance as EmbeddedRecset, and its ParentSection is the restored section. Now take one whose EmbeddedRecset comes back null: the cast yields null, the callback does nothing, and innerRecset remains null as it does today. A recordset of some other type goes the same way. I prefer that to throwing, because data that loads today should keep loading.

Both paths need the same two assignments, so I put them in one small private helper that the public constructor and the callback share. The constructor still creates the recordset, assigns EmbeddedRecset, then sets ParentSection, and then runs Init, so a new section ends up in the same state. The helper deliberately leaves EmbeddedRecset alone, because in the restored case it is the source of the recordset and not something to overwrite. I also keep Init out of the restore path; whether the name and Id come back correctly is the base's concern, and the control head looks this section up by 10735 either way.

The comments have to follow. The one on the serialization constructor should point to the later step, the header should mention restored sections, and the field deserves a line saying when it can be null.

A test should round-trip a section with a few rows through a formatter and assert that the rows survive and that the recordset's ParentSection is the restored section, not the source one. A second should restore a section without an embedded recordset and assert that nothing is thrown and none is invented. A third should pin that a newly constructed section still has its recordset embedded and pointing back at it.

@@ -4,7 +4,8 @@
  * this section, and then runs Init to set the section's name, Id and transfer order. Both Init
  * overloads set the same values and ignore producerFields. The reference, constraint and
  * dependency hooks are empty, so the table's behaviour lives in the inner recordset and its row
- * sections.
+ * sections. A section restored from serialized data keeps the recordset it was stored with; once
+ * the whole object graph is back, that recordset is tied to the section as in a new one.
  */
 namespace Pritatro.MackinawCPS.CoreFeatures.ControlHeadO5
 {
@@ -23,22 +24,40 @@
     [Serializable]
     public class O5NavigationControlsExpander : global::AcpBusinessLayer.FeatureSection
     {
+        // Same instance as EmbeddedRecset. Stays null on a restored section whose embedded
+        // recordset is missing or of another type.
         private Pritatro.MackinawCPS.CoreFeatures.ControlHeadO5.O5NavigationControlsTableInnerRecset innerRecset;
 		public O5NavigationControlsExpander(FeatureNode parent) : 
                 base(parent)
         {
-			this.innerRecset = new Pritatro.MackinawCPS.CoreFeatures.ControlHeadO5.O5NavigationControlsTableInnerRecset();
-			this.EmbeddedRecset = this.innerRecset;
-			this.innerRecset.ParentSection = this;
+			Pritatro.MackinawCPS.CoreFeatures.ControlHeadO5.O5NavigationControlsTableInnerRecset newRecset = new Pritatro.MackinawCPS.CoreFeatures.ControlHeadO5.O5NavigationControlsTableInnerRecset();
+			this.EmbeddedRecset = newRecset;
+			this.AttachInnerRecset(newRecset);
             this.Init();
         }
 		
         /// <summary>
         /// Unlike the public constructor, it neither builds a recordset nor calls Init.
+        /// The restored recordset is attached later, in OnSectionDeserialized.
         /// </summary>
         protected O5NavigationControlsExpander(SerializationInfo info, StreamingContext context) : 
                 base(info, context)
         {
+        }
+		
+        /// <summary>
+        /// Runs after the whole object graph is restored, because the embedded recordset may
+        /// still be incomplete while the serialization constructor runs. A missing recordset
+        /// is left missing, so that an empty table never stands in for stored rows.
+        /// </summary>
+        [OnDeserialized]
+        private void OnSectionDeserialized(StreamingContext context)
+        {
+			Pritatro.MackinawCPS.CoreFeatures.ControlHeadO5.O5NavigationControlsTableInnerRecset restoredRecset = this.EmbeddedRecset as Pritatro.MackinawCPS.CoreFeatures.ControlHeadO5.O5NavigationControlsTableInnerRecset;
+			if(restoredRecset != null)
+			{
+				this.AttachInnerRecset(restoredRecset);
+			}
         }
 		
  		public override void Init()
@@ -82,6 +101,20 @@
             }
         }
 		
+		#region Inner Recordset Helpers
+
+		/// <summary>
+		/// Keeps the recordset as this section's inner recordset and points it back at this
+		/// section. EmbeddedRecset is left alone, since a restored section already has it.
+		/// </summary>
+		private void AttachInnerRecset(Pritatro.MackinawCPS.CoreFeatures.ControlHeadO5.O5NavigationControlsTableInnerRecset recset)
+		{
+			this.innerRecset = recset;
+			this.innerRecset.ParentSection = this;
+		}
+
+		#endregion
+
 		#region Features Ref Helpers
 
 		/// <summary>
